Every mob a spawn marker creates gets the same level scaling: the saved depth times a random 0.8 to 1.2. Both numbers are fixed in the code. Boss floors are also treated exactly like normal floors. The catacombs and prison boss floors share the normal mob pools, so their mobs come out no tougher.

Designers want to tune this on each marker without touching code:
- the low and high ends of the depth factor;
- a flat number of extra levels for mobs spawned on a boss floor.

With the default values, existing markers must behave exactly as they do now.

Today Init maps the floor name in `next` to a `c.MapTypes` location. The two boss floor names, "floor_catacombsBoss" and "floor_prisonBoss", fall through to the same cases as their normal floors. From that point on, nothing in the marker remembers that it stood on a boss floor. Replace then picks a random prefab from the location's list. It raises the mob's `Creature.lvl` by `(int)(PlayerPrefs.GetInt("realDeep") * Random.Range(0.8f, 1.2f))`. Both factors are literals in that line.

So there are two gaps, both about the level a marker hands out. A designer cannot widen or narrow the spread for a given marker. A boss floor cannot be made harder through its ordinary mobs, because the boss information is dropped the moment the switch falls through. I treat both as one option: tunable level scaling on the marker. Both end up in the same sum.

For the spread, I add two public fields, `minDepthFactor` and `maxDepthFactor`, with initializers of 0.8f and 1.2f. Markers placed in scenes keep today's numbers. So does a marker built at runtime with AddComponent, because field initializers still run for components created that way. The way the program builds markers in tests is exactly that: AddComponent, fill the six lists, call Init. Those markers must keep getting the same result, and the defaults guarantee it.

For boss floors, I add `public int bossFloorLevelBonus = 0` and a private `bool bossFloor`. Init sets `bossFloor` only in the two boss cases. This means splitting the fall-through pairs: "floor_catacombs" and "floor_catacombsBoss" each get their own case, and so do "floor_prison" and "floor_prisonBoss". Both cases of a pair still assign the same location, so the mob pools stay shared and the comment above them stays true once it also says boss floors are marked.

I considered an alternative: test `next.EndsWith("Boss")` once before the switch. I prefer explicit cases. `next` is only documented as "must be set before Init". A switch on a null string simply hits default, while EndsWith on null would throw. An explicit case also keeps the set of boss floors exactly the two names the switch already knows. A hypothetical "floor_cryptBoss" would still map to no location.

I also considered turning the boss flag into extra `c.MapTypes` values. That reaches outside this file into an enum other code switches on, and it would break Replace's location switch. A bool that lives only on the marker is the smaller step.

The level arithmetic moves into a small private method, `ExtraLevels`, which Replace adds to `lvl`. The method:
- multiplies the saved depth by `Random.Range(minDepthFactor, maxDepthFactor)`;
- truncates to an int exactly as before;
- adds `bossFloorLevelBonus` only when `bossFloor` is set.

The bonus goes on after the cast, so it is a whole number of levels and does not get multiplied or truncated. Random calls keep their order: the prefab index is still drawn first, inside the location switch, and the factor second. A seeded sequence gives the same mob and the same factor as before. The old comment with the 8-to-12 example moves onto the helper and is reworded to name the fields and say the example holds for the default factors. The header comment at the top of the class also changes to mention the boss floor note in Init and the flat bonus in Replace, since "raises its level by the saved depth" alone would no longer be the whole truth.

Example with a saved depth of 10 and a drawn factor of 1.15:
- Today, any floor adds (int)11.5 = 11 levels.
- With defaults, "floor_prisonBoss" still adds 11, because the bonus is 0.
- If a designer sets `bossFloorLevelBonus` to 3, the same draw on "floor_prisonBoss" adds 14. On "floor_prison" it still adds 11.
- If the factors are set to 1 and 1, a depth of 10 always adds exactly 10, plus the bonus on a boss floor.

Edge cases:
- A negative bonus is allowed and would lower boss floor mobs. I leave that to the designer rather than clamp it, since the depth part is not clamped either.
- If a designer swaps min and max, the value Random.Range returns should still lie between them. I do not add validation for that.
- A depth of 0 gives 0 from the factor part, so a boss floor marker on a fresh save adds only the bonus.
- An unknown floor name behaves as before: `bossFloor` stays false and location keeps its default value.

A test should pin down three things:
- With default fields, each floor name gives the same level as the old expression for a fixed "realDeep".
- With equal min and max factors, the level gain is exactly depth times that factor, truncated.
- `bossFloorLevelBonus` is applied for "floor_catacombsBoss" and "floor_prisonBoss" and not for their normal counterparts.

@@ -1,7 +1,8 @@
 /*
- * Stands in a level as a spawn marker. Init maps the floor name in next to a location. Replace
- * spawns a random mob from that location's list, raises its level by the saved depth, aims it at
- * the player, registers it with the GameManager and removes the marker.
+ * Stands in a level as a spawn marker. Init maps the floor name in next to a location and notes
+ * whether it is a boss floor. Replace spawns a random mob from that location's list, raises its
+ * level by the saved depth (plus a flat bonus on boss floors), aims it at the player, registers
+ * it with the GameManager and removes the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public List<GameObject> waterDungMobs;
     public List<GameObject> ruinsMobs;
     /// <summary>
+    /// Lowest and highest factor the saved depth is multiplied by when the mob's level is raised.
+    /// </summary>
+    public float minDepthFactor = 0.8f;
+    public float maxDepthFactor = 1.2f;
+    /// <summary>
+    /// Flat number of levels added on top of the depth bonus when the marker stands on a boss
+    /// floor. Zero keeps boss floor mobs at the same level as on normal floors.
+    /// </summary>
+    public int bossFloorLevelBonus = 0;
+    bool bossFloor;
+    /// <summary>
     /// Must be set before Init. A name that matches no case leaves location at its default value.
     /// </summary>
     [HideInInspector] public string next;
@@ -24,17 +36,23 @@
         switch (next)
         {
             // Boss floors of the catacombs and prison use the same mob pools as their normal
-            // floors.
+            // floors, but are marked so that Replace can add the boss floor level bonus.
             case "floor_catacombs":
+                location = c.MapTypes.CATACOMBS;
+                break;
             case "floor_catacombsBoss":
                 location = c.MapTypes.CATACOMBS;
+                bossFloor = true;
                 break;
             case "floor_crypt":
                 location = c.MapTypes.CRYPT;
                 break;
             case "floor_prison":
+                location = c.MapTypes.PRISON;
+                break;
             case "floor_prisonBoss":
                 location = c.MapTypes.PRISON;
+                bossFloor = true;
                 break;
             case "floor_tomb":
                 location = c.MapTypes.TOMB;
@@ -76,9 +94,7 @@
             default:
                 break;
         }
-        // Adds the saved depth times a random 0.8 to 1.2, cut to an int. For example, a depth of
-        // 10 adds between 8 and 12 levels.
-        aic.GetComponent<Creature>().lvl += (int)(PlayerPrefs.GetInt("realDeep") * Random.Range(0.8f, 1.2f));
+        aic.GetComponent<Creature>().lvl += ExtraLevels();
         aic.target = FindObjectOfType<PlayerController>().transform;
         // The new mob starts out with Staing(0f) and turns toward the player before it joins the
         // GameManager's mob count and list.
@@ -88,4 +104,18 @@
         FindObjectOfType<GameManager>().mobsGo.Add(aic.gameObject);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Levels added to a new mob: the saved depth times a random factor between minDepthFactor
+    /// and maxDepthFactor, cut to an int, plus bossFloorLevelBonus on a boss floor. With the
+    /// default factors a depth of 10 adds between 8 and 12 levels.
+    /// </summary>
+    int ExtraLevels()
+    {
+        int levels = (int)(PlayerPrefs.GetInt("realDeep") * Random.Range(minDepthFactor, maxDepthFactor));
+        if (bossFloor)
+        {
+            levels += bossFloorLevelBonus;
+        }
+        return levels;
+    }
 }
